The wage list does not cope with a minimized or maximized window. If the list is closed while minimized, the saved position is far off-screen. The next time it opens, the window lands where nobody can see it, and this repeats on every later opening. Closing it maximized saves the full-screen size as the normal size. Minimizing also pushes the fixed splitter position onto a container that has no room for it.

The list should always reopen in a usable place. When it was closed minimized or maximized, it should reopen at its normal size and position. Saved bounds that no longer fit any screen should fall back to the designer size. Minimizing should leave the splitter alone.

The list stores its window bounds per user through m_SetupNetDA and reads them back in Load. On close, Bim_WageList_FormClosed writes this.Location.X, this.Location.Y, this.Height and this.Width under the four "Bim_WageListForm…" keys. Load reads the same four keys and applies them whenever Height_F and Width_F are both positive. The only thing that check rejects is a height or width that is not positive. It accepts any position, however unreachable.

The cause is that Location and the size describe the current window state, not the normal one. A minimized form reports the parking position Windows gives minimized windows, which lies well outside every screen, and its size is only the small caption strip. Both numbers are positive, so Load puts the window back there next time. The user then closes a window they never saw, and the same values are written again. A maximized form has the reverse problem. It reports the whole working area as its size, so the next normal opening covers the screen without being maximized. WinForms already keeps the normal rectangle in RestoreBounds whenever the state is not Normal, so FormClosed should save Bounds in the normal state and RestoreBounds otherwise.

Fixing only the save leaves users stuck, because their stored settings already hold the bad values. Load therefore needs a check of its own. I build a Rectangle from the four saved numbers and accept it only when it intersects the WorkingArea of at least one entry in Screen.AllScreens. This check also covers a second monitor that has since been unplugged, which is the same symptom with a different cause. A rejected rectangle falls through to the existing branch that keeps the designer size and place, so nothing new has to be invented for the fallback. Rectangle comes from System.Drawing and Screen from System.Windows.Forms, and both are already imported. I keep the single & style of the existing condition, and the comment about & on bools stays true.

I considered clamping the saved rectangle onto the nearest screen instead of rejecting it. That would invent a position the user never chose, and the caption strip of a minimized window would become a tiny normal window. Rejecting the rectangle and keeping the designer layout is closer to what Load already does for missing values.

Bim_WageList_Resize sets splitContainer1.SplitterDistance to 291 on every resize, including the one caused by minimizing. At that point the split container has collapsed, and a distance of 291 probably cannot be honoured. SplitContainer validates the distance against its current width, so this may even throw. There is also nothing to lay out while minimized. Restoring the window fires Resize again, and the splitter is set then. So the handler simply returns when WindowState is Minimized, and its summary says so.

Column widths are not affected. They are saved by dataGridView1_ColumnWidthChanged with the column's own Width, which does not depend on the window state. The storage format stays the same: the same four keys, each still holding one integer. Older settings need no migration beyond the new check in Load.

Two examples show the difference. Suppose the user's normal bounds are left 100, top 80, width 800, height 640, and they maximize the list and close it. Today FormClosed saves the maximized location and full working-area size, and the next opening shows a screen-sized normal window. With the change, WindowState is Maximized, so RestoreBounds is saved: 100, 80, 800, 640. Load finds that rectangle on the primary screen and applies it. In the second case the list is closed minimized. Today the off-screen parking position and the caption size are saved, and the list reopens invisibly. With the change the restore rectangle is saved instead. If an older session already stored an off-screen rectangle, it no longer intersects any working area, so Load keeps the designer bounds.

A test should close the form from each of the three states, reopen it, and check that the stored four values match RestoreBounds in the minimized and maximized cases. It should seed the settings with a rectangle lying entirely outside every screen and check that Load leaves the designer Left, Top, Width and Height untouched. It should also minimize and restore the list and check that SplitterDistance is 291 again after the restore, with no exception while minimized.

@@ -218,14 +218,26 @@
             this.toolStripSeparator5.Visible = false;
 
            
-            // Saved bounds are keyed by user id and setting name, and they are applied only when
-            // both height and width are positive, so a zero keeps the designer size.
+            // Saved bounds are keyed by user id and setting name. They are applied only when
+            // both height and width are positive and the saved rectangle still overlaps the
+            // working area of a connected screen, so a zero or an off-screen position keeps the
+            // designer size and place.
             int Left_F = m_SetupNetDA.GetIdByName(HomePage.CurrentUser_Data.UserId, "Bim_WageListFormLeft");
             int Top_F = m_SetupNetDA.GetIdByName(HomePage.CurrentUser_Data.UserId, "Bim_WageListFormTop");
             int Height_F = m_SetupNetDA.GetIdByName(HomePage.CurrentUser_Data.UserId, "Bim_WageListFormHeight");
             int Width_F = m_SetupNetDA.GetIdByName(HomePage.CurrentUser_Data.UserId, "Bim_WageListFormWidth");
+            Rectangle savedBounds = new Rectangle(Left_F, Top_F, Width_F, Height_F);
+            bool onScreen = false;
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                if (scr.WorkingArea.IntersectsWith(savedBounds))
+                {
+                    onScreen = true;
+                    break;
+                }
+            }
             // On bool operands, & evaluates both sides and gives the same result as &&.
-            if (Height_F > 0 & Width_F > 0)
+            if (Height_F > 0 & Width_F > 0 & onScreen)
             {
                 this.Left = Left_F;
                 this.Top = Top_F;
@@ -481,10 +493,15 @@
         }
 
         /// <summary>
-        /// Sets the splitter back to 291 after every resize.
+        /// Sets the splitter back to 291 after every resize, except while the form is minimized,
+        /// when the split container has no room for it; the resize on restore sets it again.
         /// </summary>
         private void Bim_WageList_Resize(object sender, EventArgs e)
         {
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
             splitContainer1.SplitterDistance = 291;
         }
         /// <summary>
@@ -496,15 +513,17 @@
         }
 
         /// <summary>
-        /// Stores the position and size for the next Load, which applies them only when height and
-        /// width are positive.
+        /// Stores the normal position and size for the next Load, which applies them only when
+        /// height and width are positive and the rectangle is on a screen. A minimized or
+        /// maximized form stores its RestoreBounds instead of its current bounds.
         /// </summary>
         private void Bim_WageList_FormClosed(object sender, FormClosedEventArgs e)
         {
-            m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "Bim_WageListFormLeft", this.Location.X);
-            m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "Bim_WageListFormTop", this.Location.Y);
-            m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "Bim_WageListFormHeight", this.Height);
-            m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "Bim_WageListFormWidth", this.Width);
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "Bim_WageListFormLeft", bounds.X);
+            m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "Bim_WageListFormTop", bounds.Y);
+            m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "Bim_WageListFormHeight", bounds.Height);
+            m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "Bim_WageListFormWidth", bounds.Width);
         }
     }
 }
